Asking for a shader, a physic material, an avatar or an animation clip from a prefab always gives null today. The lookup already walks the materials, colliders and animators that hold these objects, but it only knows meshes, materials, textures, sprites, audio clips, controllers and components. Tools that read prefab assets by kind therefore hit a dead end for four ordinary kinds. These kinds should be answered by slot like the others. Own components and the whole tree, including inactive objects, should both be searchable. The rules for existing kinds must not change.

The take routine turns a type, a GameObject, a slot and a children flag into one Unity object. It runs a chain of type checks, and each kind from Mesh on walks its own sources with a shared countdown `n`. A kind that is not in the chain falls through to the last `return null`. The comment there says any other kind gives null. Shader, PhysicMaterial, Avatar and AnimationClip are all such kinds. None of them derives from Component, and none matches Sprite, Mesh, Material, Texture, AudioClip or RuntimeAnimatorController. So they always come back null.

That is a real gap, because the sources for these kinds are already in reach. Every material that `Materials` yields has a shader. Colliders carry a `sharedMaterial`, and MeshCollider is already one of the mesh sources. The animators walked for the controller also carry an avatar, and their controllers list their clips. The lookup does the hard part, the walk over the tree, and then refuses the answer.

I want each new kind to follow the rules the file already states for its neighbours. There should be one count per kind, filled entries only, and the same `Parts<T>` walk so the children flag means what it means everywhere else. Inactive objects stay included in the tree search.

Shader is the easiest. The texture branch already sets a precedent: "The slot counts materials, not textures". A shader has no list of its own on a renderer either, so slot n is the shader of the n-th material from `Materials`. Particle materials still come last, and one shader worn by several materials fills several slots, just as a material worn by two renderers takes two slots. I considered removing duplicates so each distinct shader counts once. That would make shader slot numbers disagree with material slot numbers on the same object, and the file avoids removing duplicates everywhere else. A caller who reads material 3 and shader 3 should see the material and its shader. Take an object whose renderer wears two materials, the first on a standard shader and the second on a particle shader. Shader slot 1 gives the particle shader, where today it gives null.

PhysicMaterial belongs right after the mesh branch, since colliders are already one of its sources. I walk `Parts<Collider>` and count only colliders whose `sharedMaterial` is set. That matches how meshes skip filters without a mesh, using the `&& n-- == 0` form. Because of that form a null entry never uses up a slot. Take two box colliders, the first with no material and the second with an ice material. Slot 0 gives the ice material and slot 1 gives null. Today both slots give null.

Avatar sits next to the controller, since both live on Animator. It uses the same loop shape with `a.avatar != null && n-- == 0`. For this the controller branch has to stop falling through. Today it leaves its loop and drops to the shared `return null` at the bottom. With more branches after it, falling through would still reach null, because none of the new checks match `RuntimeAnimatorController`. I would rather each branch end with its own `return null`, as all the other branches do. That way the last comment only has to speak for unknown kinds. The controller result does not change: the same loop, the same condition and the same null when nothing matches.

AnimationClip needs the most thought, because clips come from two places. For Animator, the clips are whatever `runtimeAnimatorController.animationClips` reports. For the legacy Animation component, the clips are the clip of each AnimationState the component enumerates. I put the Animator clips first, for the same reason audio takes ZSFX lists before AudioSource clips: the component the game mainly drives comes first. Because of the two sources, a small enumerator much like `Materials` reads better than two copies of the countdown loop. Animators without a controller are skipped, and a null clips array is skipped the same way the ZSFX branch skips a null `m_audioClips`. Null clips and null states are not counted. Duplicates are left in. A controller that uses one clip in two states may report it twice, and I count it twice, which keeps the "every entry takes a slot" rule the file follows for materials.

I want one detail of the enumerator to be right. `foreach (AnimationState state in anim)` uses the non-generic IEnumerable that Animation implements. So the loop variable has to be typed explicitly rather than with `var`, or it comes out as object. The generic `Parts<Animation>` needs nothing new, since Animation is a Component.

I keep AnimationClip separate from AudioClip, even though both are named "clip". They have nothing in common beyond the name, and the existing exact `type == typeof(AudioClip)` check means an AnimationClip request can never land in the audio branch.

I also checked that the new exact type checks cannot catch anything that works today. Avatar, Shader, PhysicMaterial and AnimationClip are not Components, so the component branch never claimed them. The Texture check uses `IsAssignableFrom(type)` on Texture, which none of them satisfies. Every request that gives a non-null answer today reaches the same branch as before and gets the same answer. The only calls whose result changes are those for these four kinds, and they change from null to an object when one is present.

For callers this means the pattern that tries the object's own components and then falls back to the tree now works for these kinds too. The filling code that passes an arbitrary type will start getting objects where it got null. That is the point of the change. The diagnostics path that describes assets probably goes through this routine as well, so it should start listing these kinds without further work, though that still has to be checked.

The header comment lists every kind with its sources and order, so it has to name the new ones. The final comment, "a controller that was not found", becomes false once the controller branch returns on its own, so it needs to be changed too.

Tests should pin down a few things. Shader slots line up with material slots, with particle materials last. A collider without a material does not use up a physic material slot. An animator without a controller adds no clips, while one with a controller counts its clips before any legacy Animation clips. The children flag reaches an inactive child's animator for avatars and clips. Finally, a controller lookup that finds nothing still gives null.

@@ -4,8 +4,10 @@
  * from an item's shared icons, then a piece's single icon. Meshes come from filters, then skinned
  * renderers, then mesh colliders. Materials come from renderers with particle renderers last, and
  * textures are the main texture of the n-th material. Clips come from ZSFX lists, then audio
- * sources, and controllers come from animators. Empty entries are not counted, so slots number
- * filled entries only.
+ * sources, and controllers come from animators. Shaders are the shader of the n-th material,
+ * physic materials come from colliders, and avatars come from animators. Animation clips come
+ * from animator controllers, then legacy Animation components. Empty entries are not counted, so
+ * slots number filled entries only.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,22 @@
                 return null;
             }
 
+            if (type == typeof(PhysicMaterial))
+            {
+                // Colliders without a material of their own are not counted, so the slot numbers
+                // only colliders that name one. A material shared by two colliders takes two
+                // slots, as a material worn by two renderers does.
+                foreach (var c in Parts<Collider>(go, children))
+                {
+                    if (c.sharedMaterial != null && n-- == 0)
+                    {
+                        return c.sharedMaterial;
+                    }
+                }
+
+                return null;
+            }
+
             if (type == typeof(Material))
             {
                 foreach (var m in Materials(go, children))
@@ -110,6 +128,22 @@
                 return null;
             }
 
+            if (type == typeof(Shader))
+            {
+                // Like textures, the slot counts materials: slot n is the shader of the n-th
+                // material, so shader slots line up with material slots and a shader worn by
+                // several materials fills several slots.
+                foreach (var m in Materials(go, children))
+                {
+                    if (n-- == 0)
+                    {
+                        return m.shader;
+                    }
+                }
+
+                return null;
+            }
+
             if (type == typeof(AudioClip))
             {
                 // ZSFX clips come before AudioSource clips and share one count; null entries in a
@@ -150,9 +184,39 @@
                         return a.runtimeAnimatorController;
                     }
                 }
-            }
-
-            // Any other kind, and a controller that was not found, gives null.
+
+                return null;
+            }
+
+            if (type == typeof(Avatar))
+            {
+                // Animators without an avatar are not counted.
+                foreach (var a in Parts<Animator>(go, children))
+                {
+                    if (a.avatar != null && n-- == 0)
+                    {
+                        return a.avatar;
+                    }
+                }
+
+                return null;
+            }
+
+            if (type == typeof(AnimationClip))
+            {
+                // Controller clips come before legacy Animation clips and share one count.
+                foreach (var clip in AnimationClips(go, children))
+                {
+                    if (n-- == 0)
+                    {
+                        return clip;
+                    }
+                }
+
+                return null;
+            }
+
+            // Any other kind gives null.
             return null;
         }
 
@@ -160,6 +224,43 @@
         {
             // The tree search includes inactive objects.
             return children ? go.GetComponentsInChildren<T>(true) : go.GetComponents<T>();
+        }
+
+        // Every clip the animators' controllers list, then the clips of legacy Animation states.
+        private static IEnumerable<AnimationClip> AnimationClips(GameObject go, bool children)
+        {
+            // Animators without a controller add nothing, and null clips are skipped. A clip a
+            // controller lists twice is yielded twice and takes two slots.
+            foreach (var a in Parts<Animator>(go, children))
+            {
+                var controller = a.runtimeAnimatorController;
+                var clips = controller != null ? controller.animationClips : null;
+                if (clips == null)
+                {
+                    continue;
+                }
+
+                foreach (var clip in clips)
+                {
+                    if (clip != null)
+                    {
+                        yield return clip;
+                    }
+                }
+            }
+
+            foreach (var anim in Parts<Animation>(go, children))
+            {
+                // Animation enumerates its states without a generic type, so the state is typed
+                // here.
+                foreach (AnimationState state in anim)
+                {
+                    if (state != null && state.clip != null)
+                    {
+                        yield return state.clip;
+                    }
+                }
+            }
         }
 
         // Every material the renderers wear, those of particle renderers last.
